The points card window totals earned and redeemed points for the period, but the reader has to subtract one footer from the other to see whether the card gained or lost. Show the net points for the period in the summary at the top, with how many entries carried points and how many carried a redemption.

Window_Loaded writes the card summary into Info, starts the grid, then loops over Params.T and puts PointsTotal and RedeemedTotal into two footers. Both figures needed for the net are already there, but nothing combines them. The summary does print Earned Points directly above Period, yet that value comes from Params.Points and not from the rows, so it can't stand in for the movement within the period. The loop also discards how many rows contributed to each total.

The existing loop is the natural place, since it already reads both cells of every row. I hold each row's two values in locals, add them to the totals as before, and count the non-zero ones. The result is then appended to Info.Text after the loop. I could move the whole summary below the loop and build it once, but a cell that fails the decimal cast would then leave the user with an error and no card details. Appending keeps the name, code and period on display in that case. Another footer would be a poor home, because the net belongs to neither column.

Take two rows, one with POINTS 3.5 and REDEEMED null, the other with POINTS null and REDEEMED 5. Today the footers read 3.5000 and 5.0000 and the summary ends at the period. With the change the footers are the same, and the summary gains "Net Points for Period : -1.5000" and "Entries : 1 with points, 1 with redemption". An empty table gives 0.0000 and two zero counts. A row with both values non-zero counts on both sides, and a stored zero counts on neither, just like a null.

The subtraction assumes redemptions are stored as positive numbers, which is probably so given a separate total for them, but it should be checked against whatever fills the table. The two extra lines also need a look in the window's layout. Callers still only hand over Params, so nothing changes for them. A test should pin down the negative net, the null and zero cells, and the unchanged footers.

@@ -2,7 +2,8 @@
  * Shows a points card's details and its document history for a period, with totals of points
  * earned and redeemed. The caller fills Params, including the DataTable T, before the window
  * loads. Window_Loaded writes the card summary, binds the grid to T, and then sums the POINTS and
- * REDEEMED columns into the footers. View opens the document behind the selected row.
+ * REDEEMED columns into the footers and adds their difference and the entry counts to the summary.
+ * View opens the document behind the selected row.
  */
 using System;
 using System.Data;
@@ -32,15 +33,30 @@
             // so 12.5 is shown as 12.5000.
             Info.Text = "Name : " + Params.PointsCardName + "\nCode : " + Params.Code + "\nMobile Phone : " + Params.Mobile + "\nUsing From : " + Params.Date.ToString(Settings.Global.DateFormatString) + "\nEarned Points : " + Params.Points.ToString("F4") + "\nPeriod : " + Params.From.ToString(Settings.Global.DateFormatString) + " to " + Params.To.ToString(Settings.Global.DateFormatString);
             StartGrid();
+            int PointsEntries = 0;
+            int RedeemedEntries = 0;
             decimal PointsTotal = 0m;
             decimal RedeemedTotal = 0m;
             // Null cells count as zero: a row with POINTS 3.5 and REDEEMED null adds 3.5 to the
             // first total and nothing to the second. Non-null cells are cast straight to decimal.
             foreach (DataRow row in Params.T.Rows)
             {
-                PointsTotal += ((row["POINTS"] != DBNull.Value) ? ((decimal)row["POINTS"]) : 0m);
-                RedeemedTotal += ((row["REDEEMED"] != DBNull.Value) ? ((decimal)row["REDEEMED"]) : 0m);
+                decimal RowPoints = ((row["POINTS"] != DBNull.Value) ? ((decimal)row["POINTS"]) : 0m);
+                decimal RowRedeemed = ((row["REDEEMED"] != DBNull.Value) ? ((decimal)row["REDEEMED"]) : 0m);
+                PointsTotal += RowPoints;
+                RedeemedTotal += RowRedeemed;
+                if (RowPoints != 0m)
+                {
+                    PointsEntries++;
+                }
+                if (RowRedeemed != 0m)
+                {
+                    RedeemedEntries++;
+                }
             }
+            // Appended here, not written with the rest of the summary, so that the card details
+            // still show if a row cannot be read. The net is negative when more was redeemed.
+            Info.Text += "\nNet Points for Period : " + (PointsTotal - RedeemedTotal).ToString("F4") + "\nEntries : " + PointsEntries + " with points, " + RedeemedEntries + " with redemption";
             // Footers are set after StartGrid because GetColumn can only find columns once they
             // exist. Both footers use four decimals, matching the Decimals setting on those
             // columns.
